Opening the About dialog does more work on the UI thread than it needs to, and the cost grows with every detail row a caller passes. The same theme brushes are searched for again for each row, fallback brushes are searched for even when the preferred one exists, and every row carries a heavier layout than a label and a value need. Make building the dialog cheaper, so that the number of theme searches no longer depends on the number of details. The dialog must look the same, including the fallback colours used when theme resources are absent.

The whole dialog is built in its constructor, on the UI thread, before anything appears. Most of that work runs once and is cheap enough. The exception is the details loop, whose body runs for every non-null entry, so whatever is wasteful there is multiplied by however many details a caller supplies. This is the closest thing the class has to a hot path.

The first cost in that loop is the brush lookups. Each row asks for TextDisabledBrush, TextSecondaryBrush and TextPrimaryBrush through the Brush helper, and each of those calls goes to Application.TryFindResource. That searches the application's resource dictionaries, including merged ones, and goes on to the system resources when the key is missing. One lookup is small, but the answer cannot usefully differ between one row and the next, so all but the first round is repeated work.

The second cost comes from the shape of the helper. It takes the fallback as an argument, and C# evaluates arguments before the call. Where the label colour is written as Brush for the disabled key with a nested Brush for the secondary key, the secondary lookup runs even when the disabled brush is found. The copyright line has the same pattern with the tertiary key.

The third cost is layout. Each row is a Grid with two ColumnDefinition objects, one Auto and one star, holding two TextBlocks. Grid has to sort out column sizes before it can measure a star cell, and it carries that machinery for a row that only needs the label on the left and the value in whatever space is left.

Counting lookups makes the growth plain. Take a dialog with a version, a description, a copyright line and ten details. The title, version and description take one lookup each, the rows take thirty, the border around them takes one, the copyright takes two and the footer takes two, which is thirty-eight. With twenty details it becomes sixty-eight, though only six different keys are involved.

I want each key resolved once per dialog. The primary, secondary and surface brushes are shared by several sections, so they become locals just before the title is built. The label brush belongs only to the details, so I resolve it just ahead of the loop, inside the branch that handles details. The tertiary and border brushes each have one user and stay where they are used. The ten-detail dialog then needs six lookups, and so does the twenty-detail one.

The fallbacks need some care, because the secondary brush does not have a single one. The version text falls back to Gray and the description falls back to DimGray. If I settled the fallback when resolving the brush, one of those two would change colour in an application without the theme. So the secondary local stays nullable and each user applies its own fallback. The primary brush always falls back to Black and the surface brush always to Transparent, so those two can be settled at once.

That leads me to replace the helper with FindBrush, which returns null when there is no current application, when the key is missing or when the value is not a brush. Callers chain with the null-coalescing operator, which evaluates its right side only when it is needed. The label colour becomes the disabled brush, then the secondary local, then Gray, which is the same order of preference as today. Brush is private, so nothing outside the class can depend on it, and I move every use over rather than keep two helpers.

Two inputs show that the colours hold. If the theme defines TextSecondaryBrush but not TextDisabledBrush, the label is now painted with the secondary brush, because the outer lookup misses and returns its already evaluated fallback; under the new form the disabled lookup gives null and the secondary local is taken. If there is no current application at all, both forms give Gray labels, Black values and a DimGray description.

I considered keeping brushes in static fields so that a second dialog would do no lookups. I reject that, because an application may swap its theme dictionaries between two openings, and a static copy would then paint the old colours. Resolving once per construction keeps the present behaviour of reading the resources each time a dialog is built. Dynamic resource references are another route, but they would make an open dialog follow theme changes, which it does not do now, and they bring their own upkeep for every element.

For the row I use a DockPanel in place of the Grid. A child docks left by default and the last child fills the remainder, so adding the label first and the value second gives the same arrangement: the label takes its text width, and the value is measured against the rest, right-aligned and wrapping. The margins, font sizes and alignments carry over unchanged. A single Grid shared by all rows would have fewer panels still, but its Auto column would take the width of the longest label and squeeze every value, so a value that fits on one line today could start to wrap. A panel per row avoids that.

I move the row construction into a small static method that receives its two brushes. The reason is partly to keep the loop short, but mainly that a method taking resolved brushes makes it plain that row code is not meant to search for resources, so the per-row cost is less likely to creep back. The order of the two children matters now in a way it did not with explicit columns, so the comment beside the panel says so.

There are small costs in the other direction. A dialog given only a name and a blank version looks up the secondary brush without using it, making four lookups instead of three, and a details collection holding only nulls triggers one label lookup where there was none. Both are fixed at one search per dialog, and avoiding them would take lazy resolution that costs more in clarity than it saves. The flag that keeps an empty bordered box out of the dialog still works as before, since it is set for each non-null entry before its row is added.

A test should pin the appearance more than the speed. On an STA thread, I would build a row with a short label and a long value, measure it at a limited width, and check that the label keeps its text width and the value wraps in the space beside it. I would also check the fallback colours with the theme keys absent, above all Gray for the version against DimGray for the description. For the cost itself, a resource dictionary that counts requests would show whether the total stays level as details are added; I would want that before claiming any particular saving in time.

@@ -67,13 +67,19 @@
                 });
             }
 
+            // Brushes used by several sections are looked up once per dialog. The secondary brush
+            // stays nullable because its users fall back to different colours.
+            var primaryBrush = FindBrush("TextPrimaryBrush") ?? System.Windows.Media.Brushes.Black;
+            var secondaryBrush = FindBrush("TextSecondaryBrush");
+            var surfaceBrush = FindBrush("SurfaceSubtleBrush") ?? System.Windows.Media.Brushes.Transparent;
+
             var titleStack = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
             titleStack.Children.Add(new TextBlock
             {
                 Text = appName ?? string.Empty,
                 FontSize = 18,
                 FontWeight = FontWeights.SemiBold,
-                Foreground = Brush("TextPrimaryBrush", System.Windows.Media.Brushes.Black),
+                Foreground = primaryBrush,
                 TextWrapping = TextWrapping.Wrap
             });
             // Show replaces only a null version with AppVersion.Display. An empty or whitespace
@@ -85,7 +91,7 @@
                     Text = version,
                     FontSize = 12,
                     Margin = new Thickness(0, 2, 0, 0),
-                    Foreground = Brush("TextSecondaryBrush", System.Windows.Media.Brushes.Gray)
+                    Foreground = secondaryBrush ?? System.Windows.Media.Brushes.Gray
                 });
             }
             header.Children.Add(titleStack);
@@ -98,7 +104,7 @@
                 {
                     Text = description,
                     Margin = new Thickness(0, 14, 0, 0),
-                    Foreground = Brush("TextSecondaryBrush", System.Windows.Media.Brushes.DimGray),
+                    Foreground = secondaryBrush ?? System.Windows.Media.Brushes.DimGray,
                     TextWrapping = TextWrapping.Wrap,
                     LineHeight = 20
                 });
@@ -110,51 +116,22 @@
                 // Tracks whether any non-null entry was seen. For example, details = [null, null]
                 // builds no rows, so no empty bordered box is added.
                 bool any = false;
+                // Resolved ahead of the loop so the number of lookups does not grow with the rows.
+                var labelBrush = FindBrush("TextDisabledBrush")
+                    ?? secondaryBrush
+                    ?? System.Windows.Media.Brushes.Gray;
                 foreach (var d in details)
                 {
                     if (d is null) continue;
                     any = true;
-
-                    var row = new Grid
-                    {
-                        Margin = new Thickness(0, 0, 0, 4)
-                    };
-                    // The label column sizes to its text. The value column takes the rest and is
-                    // right-aligned and wrapping, so long values break into lines instead of
-                    // pushing the label off.
-                    row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                    row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-
-                    var keyText = new TextBlock
-                    {
-                        Text = d.Label,
-                        FontSize = 11,
-                        Foreground = Brush("TextDisabledBrush", Brush("TextSecondaryBrush", System.Windows.Media.Brushes.Gray))
-                    };
-
-                    var valText = new TextBlock
-                    {
-                        Text = d.Value,
-                        FontSize = 11,
-                        Foreground = Brush("TextPrimaryBrush", System.Windows.Media.Brushes.Black),
-                        HorizontalAlignment = HorizontalAlignment.Right,
-                        TextWrapping = TextWrapping.Wrap,
-                        TextAlignment = TextAlignment.Right,
-                        Margin = new Thickness(12, 0, 0, 0)
-                    };
-
-                    Grid.SetColumn(keyText, 0);
-                    Grid.SetColumn(valText, 1);
-                    row.Children.Add(keyText);
-                    row.Children.Add(valText);
-                    detailStack.Children.Add(row);
+                    detailStack.Children.Add(CreateDetailRow(d, labelBrush, primaryBrush));
                 }
 
                 if (any)
                 {
                     var detailsBorder = new Border
                     {
-                        Background = Brush("SurfaceSubtleBrush", System.Windows.Media.Brushes.Transparent),
+                        Background = surfaceBrush,
                         CornerRadius = new CornerRadius(4),
                         Padding = new Thickness(14, 10, 14, 6),
                         Margin = new Thickness(0, 16, 0, 0),
@@ -199,7 +176,9 @@
                     Text = copyright,
                     Margin = new Thickness(0, 16, 0, 0),
                     FontSize = 11,
-                    Foreground = Brush("TextTertiaryBrush", Brush("TextSecondaryBrush", System.Windows.Media.Brushes.Gray)),
+                    Foreground = FindBrush("TextTertiaryBrush")
+                        ?? secondaryBrush
+                        ?? System.Windows.Media.Brushes.Gray,
                     TextWrapping = TextWrapping.Wrap
                 });
             }
@@ -211,8 +190,8 @@
             // button.
             var footer = new Border
             {
-                Background = Brush("SurfaceSubtleBrush", Brushes.Transparent),
-                BorderBrush = Brush("BorderSubtleBrush", Brushes.Transparent),
+                Background = surfaceBrush,
+                BorderBrush = FindBrush("BorderSubtleBrush") ?? System.Windows.Media.Brushes.Transparent,
                 BorderThickness = new Thickness(0, 1, 0, 0),
                 Padding = new Thickness(20, 12, 20, 12)
             };
@@ -246,11 +225,52 @@
         }
 
         /// <summary>
+        /// Builds one label/value row. It runs once per detail, so it takes its brushes already
+        /// resolved and does no resource lookups of its own.
+        /// </summary>
+        private static DockPanel CreateDetailRow(
+            FlowAboutDetail detail,
+            System.Windows.Media.Brush labelBrush,
+            System.Windows.Media.Brush valueBrush)
+        {
+            var keyText = new TextBlock
+            {
+                Text = detail.Label,
+                FontSize = 11,
+                Foreground = labelBrush
+            };
+
+            var valText = new TextBlock
+            {
+                Text = detail.Value,
+                FontSize = 11,
+                Foreground = valueBrush,
+                HorizontalAlignment = HorizontalAlignment.Right,
+                TextWrapping = TextWrapping.Wrap,
+                TextAlignment = TextAlignment.Right,
+                Margin = new Thickness(12, 0, 0, 0)
+            };
+
+            // Order matters: the first child docks left at its text width and the last one fills
+            // the rest. The value is right-aligned and wrapping, so long values break into lines
+            // instead of pushing the label off. A DockPanel does this without the column
+            // definitions and star sizing a Grid would need for every row.
+            var row = new DockPanel
+            {
+                Margin = new Thickness(0, 0, 0, 4)
+            };
+            row.Children.Add(keyText);
+            row.Children.Add(valText);
+            return row;
+        }
+
+        /// <summary>
         /// Reads application-wide resources only. Without a current application, a missing key or a
-        /// non-brush value, the fallback is returned.
+        /// non-brush value, null is returned. Callers chain their fallback with ??, so a fallback
+        /// that needs a lookup of its own costs nothing when the first key is found.
         /// </summary>
-        private static System.Windows.Media.Brush Brush(string key, System.Windows.Media.Brush fallback) =>
-            Application.Current?.TryFindResource(key) as System.Windows.Media.Brush ?? fallback;
+        private static System.Windows.Media.Brush? FindBrush(string key) =>
+            Application.Current?.TryFindResource(key) as System.Windows.Media.Brush;
 
         private static void OpenUrl(string url)
         {
